Shots can only fly in a straight line at a fixed speed. That works for bolts and bullets, but cannon balls and thrown items look wrong because they never drop, and a shot fired over a gap keeps flying level until its lifetime runs out. Projectiles should be able to fall in an arc under a configurable downward pull, optionally with a cap on falling speed. A non-spinning shot should tilt to follow its path. The pull can be set per prefab or come from the projectile data. Shots with no pull must behave exactly as they do now.

Today the shot stores its launch direction in FlyDirection, taken from transform.right in SetInfo(FProjectileData). Each frame, while IsFlying holds, Update moves it by FlyDirection * Data.Speed * Time.deltaTime. The path is therefore always a straight line at constant speed. Gravity exists nowhere in this class. The "Projectile/ProjCannon" pool named in the header produces shots that move exactly like the plain ones, so a cannon ball looks like a slow bullet. The only ways a shot ends are hitting the hero, touching FLOOR, or reaching the Destroyer lifetime.

The most natural way to add an arc is to turn the constant direction into a velocity that changes over time. I will replace FlyDirection with a Velocity field and a LaunchDirection. In SetInfo, Velocity starts as LaunchDirection * Data.Speed. Every flying frame, a downward pull in units per second squared is added to it, and then the position moves by Velocity * deltaTime. With no pull, Velocity never changes after launch. The movement is then the same product the current code computes, so existing shots are unaffected.

I need to decide where the pull comes from. The spawner builds FProjectileData with the six-argument constructor, and that call has to keep compiling and keep meaning the same thing. I will give the struct a Gravity field and a seven-argument constructor. The existing six-argument constructor chains to it with 0f. A table-driven pull can be added later without touching current callers.

Data from the table is not enough for the cannon pool today, though, because the spawner passes no gravity. So the class also gets an inspector field Gravity next to SpinSpeed, defaulting to 0. The ProjCannon prefab can set it. The effective value is Data.Gravity when that is non-zero, and otherwise the prefab's Gravity. I store that in CurGravity once in SetInfo so Update does not decide it every frame. One consequence is that a data row cannot switch the pull off on a prefab that has one. I accept that, because 0 in the data has to mean "not given" for the old constructor to stay unchanged in meaning.

I also add MaxFallSpeed, which defaults to 0 and means unbounded. Long falls over deep gaps would otherwise accelerate without limit for the whole Destroyer time. The clamp only limits Velocity.y from below at -MaxFallSpeed and never touches the horizontal part or upward speed. A negative Gravity, which makes a shot rise, is therefore never capped. Velocity is a plain field, not a property, so assigning Velocity.y directly is valid.

The sprite needs attention too. A straight shot never needs to turn, but an arrow-like sprite falling in an arc should point along its path. When bRot is set, the spin already owns the sprite's rotation, so alignment only applies when bRot is false, the pull is non-zero and the new bFaceVelocity flag is on. I rotate the sprite away from its launch pose by the signed angle between LaunchDirection and the current Velocity. Vector2.SignedAngle returns 180 for exactly opposite vectors. That case happens when a shot is fired straight up and falls back down. A FromToRotation between opposite vectors could pick an arbitrary axis and flip the sprite out of the plane, which is why I use the signed angle. I apply the angle as Quaternion.AngleAxis about Vector3.forward, multiplied onto LaunchRotation. LaunchRotation is the sprite's world rotation, captured in SetInfo right after the existing reset of the child's localRotation to identity.

If the renderer sits on the projectile itself, SpriteTransform is transform, and turning it also turns the collider. That is what an arrow should do. Flight does not read transform.right after launch, so the turn does not feed back into the path. The flight direction comes from transform.right, so the spawner probably faces shots left by rotation rather than by a negative scale. A world-space rotation from the launch pose should therefore look right on both sides. I will still check that on a left-facing cannon shot. If the velocity is nearly zero, which only happens at the top of a vertical throw or for a zero-speed shot in its first frame, the signed angle is meaningless. In that case the sprite keeps its last pose.

Pooling brings one more edge case. The old FlyDirection and Data simply stayed from the previous life until SetInfo ran again. With gravity, the leftover velocity is the bent one from the end of the last flight. StartObjectPool already resets IsDead and bDeadBegin, so I also set Velocity to zero there. A reused shot then cannot drift along its old arc in a frame that might fall between activation and SetInfo.

Collision handling does not need to change. A falling shot that reaches the ground touches FLOOR and HitTarget ends it, which is exactly what a cannon ball should do. The hero's check of IsFlying and SpawnerTag is unaffected. The header comment currently says the shot flies along its right vector at Speed. The comment in SetInfo says the direction is fixed at launch. Both become false once a pull can bend the path, so I will reword them.

Here is one example. Take Speed 10, a shot launched to the right, and an effective pull of 20. Under the present lines, after half a second the shot has moved 5 units along x and none along y, and it stays level for its whole life. Under the new lines, the velocity after half a second is (10, -10). The position is about (5, -2.5); the frame-by-frame integration gives slightly more drop than the exact value depending on frame rate. A non-spinning sprite now points 45 degrees below its launch pose. With MaxFallSpeed 6, Velocity.y stops at -6, so from then on the shot descends at a fixed slope.

The second example is the same shot with Gravity 0 on the prefab and the six-argument constructor. CurGravity is 0, no velocity change happens, no alignment runs, and the position advances by (10, 0) * deltaTime every frame, exactly as FlyDirection * Data.Speed does today. The sprite's rotation is never written after SetInfo unless bRot is set, and then it spins as before.

A test should pin down a few things. Zero pull must leave the path and the sprite rotation identical to straight flight. A positive pull must give a downward-curving path whose horizontal speed stays Data.Speed times the launch x component. Data.Gravity must override the prefab value while zero falls back to it. MaxFallSpeed must cap only the downward speed. A vertical shot must come back pointing straight down rather than flipped out of the plane. A shot taken from the pool must start with zero velocity before SetInfo.

@@ -1,9 +1,11 @@
 /*
  * A shot from the pools "Projectile/Projectile" and "Projectile/ProjCannon". The spawner sets its
  * position and rotation, SpawnerTag and HitParticle, then SetInfo with the projectile row of the
- * spawner and the FProjectileData made from it. It flies along its own right vector at Speed,
- * spins when bRot is set, and returns to its pool after Destroyer seconds or when it hits: the
- * hero calls HitTarget, solid ground stops it by itself.
+ * spawner and the FProjectileData made from it. It leaves along its own right vector at Speed;
+ * when a gravity is given by the data or set on the prefab it falls in an arc and, unless it
+ * spins, turns its sprite to follow the path. It spins when bRot is set, and returns to its pool
+ * after Destroyer seconds or when it hits: the hero calls HitTarget, solid ground stops it by
+ * itself.
  */
 using UnityEngine;
 
@@ -17,8 +19,15 @@
 		public float Destroyer;
 		public float Speed;
 		public bool bRot;
+		// Downward pull of the shot in units per second squared; 0 leaves it to the prefab.
+		public float Gravity;
 
 		public FProjectileData(string InSprite, float InScale, float InBoxRange, float InDestroyer, float InSpeed, bool InRot)
+			: this(InSprite, InScale, InBoxRange, InDestroyer, InSpeed, InRot, 0f)
+		{
+		}
+
+		public FProjectileData(string InSprite, float InScale, float InBoxRange, float InDestroyer, float InSpeed, bool InRot, float InGravity)
 		{
 			Sprite = InSprite;
 			Scale = InScale;
@@ -26,11 +35,22 @@
 			Destroyer = InDestroyer;
 			Speed = InSpeed;
 			bRot = InRot;
+			Gravity = InGravity;
 		}
 	}
 
 	// Degrees per second of the spin of a rotating shot.
 	public float SpinSpeed = 720f;
+
+	// Downward pull in units per second squared for shots that fly in an arc. Used when the
+	// projectile data gives no gravity of its own; 0 keeps the straight flight.
+	public float Gravity = 0f;
+
+	// Highest falling speed of an arcing shot; 0 or less leaves the fall unbounded.
+	public float MaxFallSpeed = 0f;
+
+	// An arcing shot that does not spin turns its sprite to point along its path.
+	public bool bFaceVelocity = true;
 
 	public string SpawnerTag { get; set; }
 	public string HitParticle { get; set; }
@@ -43,7 +63,10 @@
 	}
 
 	private FProjectileData Data;
-	private Vector3 FlyDirection = Vector3.right;
+	private Vector3 Velocity = Vector3.zero;
+	private Vector3 LaunchDirection = Vector3.right;
+	private Quaternion LaunchRotation = Quaternion.identity;
+	private float CurGravity;
 	private Transform SpriteTransform;
 
 	protected override void Awake()
@@ -60,6 +83,7 @@
 		IsDead = false;
 		bDeadBegin = false;
 		Spawn = true;
+		Velocity = Vector3.zero;
 		if (BaseCollider)
 			BaseCollider.enabled = true;
 	}
@@ -85,10 +109,14 @@
 		if (Circle != null && Data.BoxRange > 0f)
 			Circle.radius = Data.BoxRange * 0.5f;
 
-		// The direction is fixed at launch; the sprite may spin.
-		FlyDirection = transform.right;
+		// The launch direction is fixed here; gravity may bend the path and the sprite may spin.
+		LaunchDirection = transform.right;
 		if (SpriteTransform != transform)
 			SpriteTransform.localRotation = Quaternion.identity;
+		LaunchRotation = SpriteTransform.rotation;
+
+		CurGravity = Data.Gravity != 0f ? Data.Gravity : Gravity;
+		Velocity = LaunchDirection * Data.Speed;
 
 		if (Data.Destroyer > 0f)
 			SetLifeSpawn(Data.Destroyer);
@@ -101,10 +129,31 @@
 		if (!IsFlying)
 			return;
 
-		transform.position += FlyDirection * Data.Speed * Time.deltaTime;
+		float DeltaTime = Time.deltaTime;
+		if (CurGravity != 0f)
+		{
+			Velocity += Vector3.down * CurGravity * DeltaTime;
+			if (MaxFallSpeed > 0f && Velocity.y < -MaxFallSpeed)
+				Velocity.y = -MaxFallSpeed;
+		}
+
+		transform.position += Velocity * DeltaTime;
 
 		if (Data.bRot)
-			SpriteTransform.Rotate(new Vector3(0f, 0f, SpinSpeed * Time.deltaTime));
+			SpriteTransform.Rotate(new Vector3(0f, 0f, SpinSpeed * DeltaTime));
+		else if (CurGravity != 0f && bFaceVelocity)
+			FacePath();
+	}
+
+	// Turns the sprite from its launch pose by the angle between the launch direction and the
+	// present path. A shot without speed keeps its pose.
+	private void FacePath()
+	{
+		if (Velocity.sqrMagnitude < 0.0001f)
+			return;
+
+		float Angle = Vector2.SignedAngle(LaunchDirection, Velocity);
+		SpriteTransform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward) * LaunchRotation;
 	}
 
 	private void OnTriggerEnter2D(Collider2D Coll)
